The separator combo box repeats itself in the code that measures and draws its items. The height of the separator strip is stored and has to be worked out again by hand in several places, and the drawing method makes the same "does this item show a separator here" decision twice while also handling text, strip and line in one long body. Any change to how separators look must be repeated consistently or the text and line drift apart. We want each of these rules stated once and the drawing easy to follow, with measured heights, painted output and public properties exactly as they are today.

The strip height is a derived value: twice the padding plus the line height. At present it lives in its own field, m_separatorTotalHeight, and the same formula stands in the constructor, in the SeparatorHeight setter and in the SeparatorPadding setter. A comment in one setter even warns that the total must be recomputed whenever either input changes. A comment like that is a sign that the class carries state it does not need.

OnDrawItem has the second repetition. It works out isThisSeparatorItem once, but then joins it to the ComboBoxEdit test in two separate if statements, one that moves the text down and one that paints the strip and line. The two conditions are identical today, and they have to stay identical: if only one were altered, the text would be shifted with no line above it, or the strip would be painted over text that never moved.

Two smaller pieces of the same kind sit nearby. IsSeparatorItem walks the position list by hand to answer a membership question that List already answers. In the separator branch, sepRect is first set to e.Bounds and then immediately replaced by a rectangle built mostly from e.Bounds again, and the vertical centre of the strip is computed twice inside one DrawLine call.

For the height I replace the field with a private read-only property, SeparatorTotalHeight, which computes the formula from the padding and the line height. The constructor then only sets the basic values, and the two setters shrink to plain assignments. The other option the code suggests is a small recompute method called from all three places. That would remove the repeated formula but keep the stored copy and the duty to refresh it, so the weak point would remain. The cost of computing is one multiplication and one addition per read, which is nothing beside painting text.

The defaults show that the value is the same. With padding 2 and height 1, the field holds 2 * 2 + 1 = 5 after construction, and the property returns 5. The in-place editor of the list view sets the height to 1 and then the padding to 0. Now the field is recomputed to 5 by the first assignment and to 1 by the second; with the property there is no intermediate stored total, and a read after both assignments gives 1. The order of the two assignments does not matter in either form.

For the membership test I use Contains together with a check that the item index is not negative. The loop returns true only when some stored position is at least zero and equals the item index, and since the two are equal, testing the sign of the index is the same as testing the sign of the position. An index of -1 gives false both ways even if -1 were in the list, and duplicates still give the same answer as a single entry. I keep the sign check rather than dropping it, so that the rule about negative positions does not quietly change.

In OnDrawItem I settle the question once, before anything is painted. One local says whether the call is for the edit area, by the same mask on e.State, and another, hasSeparator, is true when it is not the edit area and the item has a separator. Both later decisions use that one value. In the edit area the list of positions is no longer consulted at all, which has no effect because the lookup only reads.

The painting itself goes into two private helpers, one for the text and one for the strip with its line. What is left in OnDrawItem reads as a sequence: background, text rectangle, text, separator, base call. I did consider folding the two hasSeparator branches into one, but that would mean drawing the strip before the text. At present the text is drawn first and the strip is filled over the top part of the item afterwards, so anything of the text that reaches into the strip is covered. Keeping that order matters more than saving one if.

Take an item with a separator in the drop-down list, with bounds at left 0, top 40, width 120 and height 18, under the default settings. The present code moves the text rectangle to top 45 with height 13, fills the strip from top 40 with height 5, and draws the line at 40 + 5 / 2, which is 42, from x = 1 to x = 119. The new code arrives at the same rectangle, strip and line; the only difference is that 42 is computed once and passed for both ends.

The same item in the edit area is the other case worth tracing. Its state carries ComboBoxEdit, so today both conditions fail, the text uses the full bounds and no strip is painted. In the new form hasSeparator is false and the outcome is the same. With the settings of the in-place editor the strip is a single pixel, 1 / 2 is 0 in integer arithmetic, and the line lies on the top row of the item in both forms.

OnMeasureItem needs only to read the property instead of the field. The enlargement is still applied before the base call, so handlers of the MeasureItem event go on seeing the larger height. Measuring and drawing now take the strip height from the same expression, so they cannot disagree unless a setting changes between the two calls. That possibility exists today as well, since the setters only store values and ask for no new measurement, and I leave it alone because it would be a change of behaviour.

Nothing on the public side moves. The setters accept the same values without validation, odd ones such as a negative height included, and the arithmetic on them is unchanged. AddSeparator and the Separator properties that the list view sets keep their names and types. The new members are private, so the designer has nothing new to offer. The brushes, the string format and the pen are still released by using blocks.

The comments need some care. The explanation of the strip height, with its worked default of 5 pixels, moves to the property, where the formula now is. The warning about recomputing goes, as it would no longer be true. The reason for skipping the edit area, that its height is not enlarged, belongs beside the local that identifies it, and the notes on covering the highlight and centring the line follow the code they describe.

A test could derive from the control to reach the protected methods and paint into a bitmap. I would pin the measured height growing by 5 with the defaults and by 1 with height 1 and padding 0, and check that setting the two in either order gives the same result. On the drawing side, a selected separator item should show the control's BackColor in the strip around the line, the separator colour on the centre row, and neither of them when the state includes ComboBoxEdit. An item without a separator should keep its measured height unchanged.

@@ -17,7 +17,6 @@
         private DashStyle m_separatorStyle;
         private Color m_separatorColor;
         private int m_separatorHeight;
-        private int m_separatorTotalHeight;
         private int m_separatorPadding;
         private int m_separatorMargin;
 
@@ -32,10 +31,6 @@
             m_separatorMargin = 1;
             m_separatorHeight = 1;
             m_separatorPadding = 2;
-
-            // The total strip height is padding above and below plus the line. With the defaults
-            // that is 2 * 2 + 1 = 5 pixels.
-            m_separatorTotalHeight = (2 * m_separatorPadding) + m_separatorHeight;
 
             // OwnerDrawVariable is required so OnMeasureItem runs for each item and separator
             // items can be made taller.
@@ -89,13 +84,7 @@
         public int SeparatorHeight
             {
             get { return m_separatorHeight; }
-            set
-                {
-                m_separatorHeight = value;
-                // The total height must be recomputed whenever the line height or the padding
-                // changes.
-                m_separatorTotalHeight = (2 * m_separatorPadding) + m_separatorHeight;
-                }
+            set { m_separatorHeight = value; }
             }
 
         /// <summary>
@@ -107,11 +96,7 @@
         public int SeparatorPadding
             {
             get { return m_separatorPadding; }
-            set
-                {
-                m_separatorPadding = value;
-                m_separatorTotalHeight = (2 * m_separatorPadding) + m_separatorHeight;
-                }
+            set { m_separatorPadding = value; }
             }
 
         /// <summary>
@@ -131,17 +116,19 @@
                 }
             }
 
+        /// <summary>
+        /// The total strip height: padding above and below plus the line. With the defaults
+        /// that is 2 * 2 + 1 = 5 pixels.
+        /// </summary>
+        private int SeparatorTotalHeight
+            {
+            get { return (2 * m_separatorPadding) + m_separatorHeight; }
+            }
+
         private bool IsSeparatorItem(int itemIndex)
             {
-            for (int i = 0; i < m_separatorPositions.Count; i++)
-                {
-                int index = m_separatorPositions[i];
-                // Negative positions never match. Duplicate positions give the same result as one.
-                if (index >= 0 && itemIndex == index)
-                    return true;
-                }
-
-            return false;
+            // Negative positions never match. Duplicate positions give the same result as one.
+            return itemIndex >= 0 && m_separatorPositions.Contains(itemIndex);
             }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -151,7 +138,7 @@
                 {
                 // The extra height is added before the base call, so MeasureItem handlers see the
                 // enlarged value.
-                e.ItemHeight = e.ItemHeight + m_separatorTotalHeight;
+                e.ItemHeight = e.ItemHeight + SeparatorTotalHeight;
                 }
 
             // Base call
@@ -167,70 +154,66 @@
             if (e.Index == -1)
                 return;
 
-            bool isThisSeparatorItem = IsSeparatorItem(e.Index);
+            // The edit area never shows a separator, because its height is not enlarged.
+            bool isEditArea = (e.State & DrawItemState.ComboBoxEdit) ==
+                DrawItemState.ComboBoxEdit;
+            bool hasSeparator = !isEditArea && IsSeparatorItem(e.Index);
 
             // Draw the background
             e.DrawBackground();
 
-            using (Brush foreColorBrush = new SolidBrush(e.ForeColor))
-                {
-                // Get text bounds
-                Rectangle drawingRect = e.Bounds;
-
-                // If not in editing mode and this is a separator
-                // item, draw the separator's bounds
-                if (isThisSeparatorItem &&
-                    (e.State & DrawItemState.ComboBoxEdit) !=
-                        DrawItemState.ComboBoxEdit)
-                    {
-                    // The text is moved below the separator strip. The edit area is skipped
-                    // because its height is not enlarged.
-                    drawingRect.Y += m_separatorTotalHeight;
-                    drawingRect.Height -= m_separatorTotalHeight;
-                    }
-
-                // Draw string aligned
-                using (StringFormat sf = new StringFormat())
-                    {
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.Alignment = StringAlignment.Near;
-
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(),
-                        e.Font, foreColorBrush, drawingRect, sf);
-                    }
-                }
-
-            // If not in editing mode and this is a separator
-            // item, draw the separator line
-            if (isThisSeparatorItem &&
-                (e.State & DrawItemState.ComboBoxEdit) !=
-                    DrawItemState.ComboBoxEdit)
-                {
-                Rectangle sepRect = e.Bounds;
-                // The strip is the top part of the bounds. It is filled with BackColor to cover
-                // the selection highlight drawn by DrawBackground.
-                sepRect = new Rectangle(sepRect.Left, e.Bounds.Top, e.Bounds.Width, m_separatorTotalHeight);
-                using (Brush backColorBrush = new SolidBrush(this.BackColor))
-                    e.Graphics.FillRectangle(backColorBrush, sepRect);
-
-                using (Pen separatorPen = new Pen(m_separatorColor, m_separatorHeight))
-                    {
-                    separatorPen.DashStyle = m_separatorStyle;
-
-                    // The pen is as wide as the separator height. The line is inset by the margin
-                    // on each side and centred in the strip, so with a 5-pixel strip it sits at
-                    // Top + 2.
-                    e.Graphics.DrawLine(separatorPen, sepRect.Left + m_separatorMargin,
-                        sepRect.Top + (sepRect.Height / 2),
-                        sepRect.Right - m_separatorMargin,
-                        sepRect.Top + (sepRect.Height / 2));
-                    }
-                }
+            // Get text bounds
+            Rectangle textRect = e.Bounds;
+            if (hasSeparator)
+                {
+                // The text is moved below the separator strip.
+                textRect.Y += SeparatorTotalHeight;
+                textRect.Height -= SeparatorTotalHeight;
+                }
+
+            DrawItemText(e, textRect);
+
+            // The strip is drawn after the text, so it covers any text that reaches into it.
+            if (hasSeparator)
+                DrawSeparator(e.Graphics, e.Bounds);
 
             // Base call
             base.OnDrawItem(e);
-
-
+            }
+
+        private void DrawItemText(DrawItemEventArgs e, Rectangle textRect)
+            {
+            using (Brush foreColorBrush = new SolidBrush(e.ForeColor))
+            using (StringFormat sf = new StringFormat())
+                {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Alignment = StringAlignment.Near;
+
+                e.Graphics.DrawString(this.Items[e.Index].ToString(),
+                    e.Font, foreColorBrush, textRect, sf);
+                }
+            }
+
+        private void DrawSeparator(Graphics graphics, Rectangle itemBounds)
+            {
+            // The strip is the top part of the bounds. It is filled with BackColor to cover
+            // the selection highlight drawn by DrawBackground.
+            Rectangle sepRect = new Rectangle(itemBounds.Left, itemBounds.Top,
+                itemBounds.Width, SeparatorTotalHeight);
+            using (Brush backColorBrush = new SolidBrush(this.BackColor))
+                graphics.FillRectangle(backColorBrush, sepRect);
+
+            // The pen is as wide as the separator height. The line is inset by the margin
+            // on each side and centred in the strip, so with a 5-pixel strip it sits at
+            // Top + 2.
+            int lineY = sepRect.Top + (sepRect.Height / 2);
+            using (Pen separatorPen = new Pen(m_separatorColor, m_separatorHeight))
+                {
+                separatorPen.DashStyle = m_separatorStyle;
+
+                graphics.DrawLine(separatorPen, sepRect.Left + m_separatorMargin, lineY,
+                    sepRect.Right - m_separatorMargin, lineY);
+                }
             }
 
         }
